Every time the game sends a new "ownpets" record, the pet collection throws away all 100 pet objects and builds new ones. Anything still holding a pet from before, such as a list chosen for feeding or fighting, now has a detached copy with stale level and findability. The bonus stats that the per-pet "ownpetsstats" record delivered are also lost, because the new pets start from empty skills. The collection should keep the same pets across updates and refresh their level, fed count, findability and name in place. Per-pet bonus values should survive until the next per-pet record replaces them.

At present UpdateOwnPets reads the flat record and then assigns Pets a brand-new array. It fills that array from Enumerable.Range(1, 100) and calls new Pet(account, i, lvl, fed, IsFindable(...), petClass) for every slot. Each Pet starts with Skills = new Skills(default). Its bonus values are therefore zero until a separate "ownpetsstats" record arrives. UpdatePetStats then calls Pet.Update, which replaces Skills with a new Skills(baseSkills, boniSkills) built from the record and then runs RecalcProperties. RecalcProperties rewrites only the base values, through the property setters and Skills.changeBaseValue. The bonus half that Update stored stays where it is.

So the bonus is the one part of Skills from the per-pet record that outlives RecalcProperties, and the next UpdateOwnPets discards it together with the object. Take the Light pet with index 25 as an example. It has habitat 5 (base 14), level 9 and four collected Light pets, so RecalcProperties gives dmg = 168 and a Luck base of 126. Suppose its per-pet record carries a luck bonus of 12. After Update, Luck reads 126 + 12 = 138. As soon as the next ownpets record is parsed, the slot holds a fresh Pet whose Luck reads 126. Under the new behaviour the same object receives the new level and recalculation and keeps reading 138 until another per-pet record says otherwise.

The second problem is identity. Other parts of the program take pets out of the collection and work with them for a while. The pet tasker filters Pets.Pets by element and level before feeding. The pet dungeon takes TopThreePets and computes win chances for each. Those references probably outlive a refresh that arrives as a response to the very command they trigger. Today they then point at objects that are no longer in the array, so their Level, CanBeFound and derived stats never move again. Refreshing in place lets every holder see the current values.

The shape of the fix follows from what the constructor already does. The constructor looks up the name, stores CanBeFound, runs RecalcProperties(false) and fetches the requirements for findable pets. I split the name lookup and the requirements fetch into two private helpers, ResolveName and ResolveRequirements. I add an internal ApplyOwnPetsEntry(level, fedToday, canBeFound) that sets the three changing values and then performs the same steps in the same order. The constructor calls the same helpers, so a new pet and a refreshed pet go through one code path. That way the two cannot drift apart.

For that to compile, CanBeFound becomes { get; private set; } and petRequirements loses its readonly. Neither change is visible to callers. The public getter stays, and the setter is private, so no outside code gains a way to write it. The dungeon code builds encounter pets with an object initializer and the parameterless constructor, but it never assigns CanBeFound, so the private setter does not affect it.

I considered caching the requirements once a pet is findable and only dropping them when it stops being findable. That would save calls. It would also change behaviour if GetRequirements ever depends on account state at the time of the call, which I cannot rule out from here. Today every update fetches the requirements again for every findable pet. ResolveRequirements keeps exactly that: it assigns GetRequirements(Account, Element, HabitatLevel) when CanBeFound is true and null otherwise. RequirementsMet already answers false for a null cache or a non-findable pet, so a null assignment changes nothing visible.

The name needs care because recreating objects currently has a side benefit. The dungeon code fills Pet.PetNames per element, probably after the first ownpets record has already been parsed. With recreation, the next update picks up the names. With in-place refresh, a pet created while its list was empty would keep a null Name forever unless the lookup runs again. ApplyOwnPetsEntry therefore calls ResolveName every time. ResolveName keeps the original condition, lindex <= PetNames[Element].Count, and when the list has no entry it leaves Name as it is. For a new pet that is still null, so getName falls back to text like "Water #90" exactly as before. I update the comment on PetNames to say this.

In the collection, the loop reuses the existing array when it already has 100 entries and allocates a new Pet[PetCount] otherwise. On the very first update Pets is the empty array, so a new one is created. The result is assigned to Pets only after the loop. Pets therefore still goes straight from empty to fully filled, which is what the collection's doc comment promises and what SingleTimeTasker relies on when it checks for Length > 0 before indexing.

A slot is refreshed only if it holds a pet whose Index equals i and whose Element equals FromIndex(i). Otherwise a new Pet replaces it. This matters because Pet.Update can set Element from array[16] to something other than the block's element. In that case it is safer to start over from the block data, which is what today's code does every time anyway.

The second pass over all pets stays as it is. The count of collected pets per element is computed after the loop, and both the constructor and ApplyOwnPetsEntry ran RecalcProperties with the previous counts. The comment there currently mentions only the constructors, so I widen it. ApplyOwnPetsEntry still calls RecalcProperties itself, so a refreshed pet is consistent even if someone calls the method outside this loop. The cost is one extra recalculation, which today's constructor also pays.

The per-element counting loop indexes Pets[position + element * 20]. This keeps working because the array keeps the same order: position p holds index p + 1, whether the object is new or reused. UpdatePetStats still computes pos = array[0] - 1 and calls Pets[pos].Update. Its comment gains the note that the values it writes now persist across later ownpets updates, and the comment inside Update says the same about the bonus values.

Some results change for callers. Pets keeps the same array instance and the same objects across updates. Skills bonus values survive an ownpets refresh. Name can now appear on an existing pet once its list is loaded. Nothing else changes. Level, FedToday, CanBeFound, requirements and all RecalcProperties outputs come out the same as for a freshly built pet. Fruits, FightsDone and the other parsed fields are untouched, and the record layout read from petData stays the same.

One edge case is a pet that gets fed between two updates. FeedIt reads Level and Element from the object; after the refresh it sees the new level on the very object the tasker chose, where today it would see the old one. Another is a pet that is caught: its level goes from 0 to positive, and IsFindable then returns false. ResolveRequirements drops the cache, and RequirementsMet keeps answering false.

A test should parse an ownpets record, keep a reference to Pets[24], and apply a per-pet record for index 25 with a nonzero bonus. It should then parse a second ownpets record with a higher level for that slot. It should assert that Pets[24] is the same object, that its Level is the new one, and that a stat getter still includes the bonus. A second case should fill PetNames for an element only after the first parse and check that the next parse gives existing pets their names. A third should flip a slot from unowned and findable to owned and check that RequirementsMet becomes false.

@@ -25,13 +25,15 @@
     {
         /// <summary>
         /// Holds name lists per element, looked up by habitat number minus one in the constructor.
-        /// A pet whose number exceeds its element's list length keeps a null Name, and getName then
-        /// falls back to element and index.
+        /// A pet whose number exceeds its element's list length keeps its current Name, which is null
+        /// for a newly created pet, and getName then falls back to element and index. Because every
+        /// refresh from the collection looks the name up again, a list that is filled later still
+        /// reaches pets that already exist.
         /// </summary>
         internal static readonly EnumMap<PetClass, List<string>> PetNames = new EnumMap<PetClass, List<string>>(new List<string>());
 
         // Cache of *general* requirements for each pet, will still need to compare vs specific Quest location, potentially includes not-yet-implemented requirements to be able to parse "IsRequirementMet" result of prepareAdventure
-        private readonly PetRequirements petRequirements;
+        private PetRequirements petRequirements;
         public Skills Skills { get; private set; } = new Skills(default);
 
         public Pet()
@@ -46,25 +48,54 @@
             Level = level;
             FedToday = fedToday;
             Element = element;
-            // Example: a Light pet with index 25 gives number 5, so its name comes from position 4
-            // of the Light list.
-            var lindex = NumberFromIndex(Element, index);
-            if (lindex <= PetNames[Element].Count)
-            {
-                Name = PetNames[Element][lindex - 1]; // Pet Index starts at 1
-            }
+            ResolveName();
 
             CanBeFound = canBeFound;
             // This runs before UpdateOwnPets has filled the collection counts for the current
             // update, which is why UpdateOwnPets recalculates every pet again once the counts are
             // known.
             RecalcProperties(false);
-            if (canBeFound)
-            {
-                // Requirements are only cached for findable pets; RequirementsMet answers false
-                // whenever this stays null.
-                petRequirements = PetRequirements.GetRequirements(account, Element, HabitatLevel);
-            }
+            ResolveRequirements();
+        }
+
+        /// <summary>
+        /// Refreshes this pet from its entry in a new "ownpets" record without replacing the object,
+        /// so references held elsewhere keep seeing current values. Index and Element stay as they
+        /// are; level, fed count and findability take the new values, the name is looked up again
+        /// and the requirements are fetched again exactly as the constructor does. The bonus values
+        /// in Skills, last set by Update, are kept, while RecalcProperties renews the bases, armor,
+        /// class and damage.
+        /// </summary>
+        internal void ApplyOwnPetsEntry(int level, int fedToday, bool canBeFound)
+        {
+            Level = level;
+            FedToday = fedToday;
+            CanBeFound = canBeFound;
+            ResolveName();
+            // Like in the constructor, this runs before UpdateOwnPets has filled the collection
+            // counts for the current update; UpdateOwnPets recalculates every pet again afterwards.
+            RecalcProperties(false);
+            ResolveRequirements();
+        }
+
+        // Looks up the name for Index in the element's list and leaves Name unchanged when the list
+        // holds no entry for it, e.g. because the names have not been loaded yet.
+        private void ResolveName()
+        {
+            // Example: a Light pet with index 25 gives number 5, so its name comes from position 4
+            // of the Light list.
+            var lindex = NumberFromIndex(Element, Index);
+            if (lindex <= PetNames[Element].Count)
+            {
+                Name = PetNames[Element][lindex - 1]; // Pet Index starts at 1
+            }
+        }
+
+        // Requirements are only cached for findable pets; RequirementsMet answers false whenever
+        // this stays null. Every call fetches them again, as a newly created pet would.
+        private void ResolveRequirements()
+        {
+            petRequirements = CanBeFound ? PetRequirements.GetRequirements(Account, Element, HabitatLevel) : null;
         }
 
         public Account Account { get; }
@@ -95,7 +126,7 @@
 
         public long MaxDamageBase { get; set; }
 
-        public bool CanBeFound { get; }
+        public bool CanBeFound { get; private set; }
 
         public int FedToday { get; private set; }
 
@@ -350,7 +381,8 @@
             Class = (ClassType)array[3];
             var baseSkills = new SkillJar((int)array[4], (int)array[5], (int)array[6], (int)array[7], (int)array[8]);
             var boniSkills = new SkillJar((int)array[9], (int)array[10], (int)array[11], (int)array[12], (int)array[13]);
-            // Replaces the Skills object, so the bonus values now come from this record.
+            // Replaces the Skills object, so the bonus values now come from this record. They are
+            // kept when a later "ownpets" update refreshes this pet in place.
             Skills = new Skills(baseSkills, boniSkills);
             MinDamageBase = (int)array[14];
             MaxDamageBase = (int)array[15]; // oddly, MaxDamage is defined as the AVERAGE damage on PB, while it's min/max on other pages...
@@ -539,9 +571,13 @@
         }
 
         public Dictionary<DungeonType, Dungeons.PetDungeon> PetDungeons { get; }
+        private const int PetCount = 100;
+
         /// <summary>
         /// Stays empty until UpdateOwnPets runs; after that it always holds 100 pets, with position
-        /// p holding index p + 1.
+        /// p holding index p + 1. Later updates keep the same array and refresh the same pet objects
+        /// in place; only a slot whose pet no longer has the slot's index and block element gets a
+        /// new pet.
         /// </summary>
         public Pet[] Pets { get; private set; } = [];
 
@@ -631,8 +667,12 @@
             var baseSkills = new SkillJar(petData[250], petData[251], petData[252], petData[253], petData[254]);
             var skills = new Skills(baseSkills);
 
-            // Update pet (info) entires based on data in petData
-            Pets = Enumerable.Range(1, 100).Select(i =>
+            // Update pet (info) entries based on data in petData. The pets of the previous update are
+            // refreshed in place, so references held elsewhere and the bonus values written by
+            // UpdatePetStats stay valid. The array is only published once every slot is filled, so
+            // Pets goes straight from empty to 100 pets.
+            var pets = Pets.Length == PetCount ? Pets : new Pet[PetCount];
+            for (var i = 1; i <= PetCount; i++)
             {
                 // For pet i, the level sits at position i + 1 and the fed count at position i +
                 // 109.
@@ -641,8 +681,19 @@
                 var petClass = PetClassExtensions.FromIndex(i);
                 var explored = ExploredPetCounts[petClass];
                 // Eggs (counted by petsExplored) are allocated to the lowest IDs without regard from which habitat they actually are, though counted per base 20 block
-                return new Pet(account, i, lvl, fed, IsFindable(i, explored, lvl), petClass);
-            }).ToArray();
+                var findable = IsFindable(i, explored, lvl);
+                var existing = pets[i - 1];
+                if (existing != null && existing.Index == i && existing.Element == petClass)
+                {
+                    existing.ApplyOwnPetsEntry(lvl, fed, findable);
+                }
+                else
+                {
+                    pets[i - 1] = new Pet(account, i, lvl, fed, findable, petClass);
+                }
+            }
+
+            Pets = pets;
 
             // The counts rely on the array order, so element e covers positions 20e to 20e + 19.
             for (var element = 0; element < 5; element++)
@@ -685,8 +736,8 @@
                 NumberOfCollectedPets[petclass] = count;
             }
 
-            // Second pass: the constructors ran with the previous counts, so the stats are redone
-            // here with the counts just computed.
+            // Second pass: the constructors and in-place refreshes ran with the previous counts, so
+            // the stats are redone here with the counts just computed.
             foreach (var pet in Pets)
             {
                 pet.RecalcProperties();
@@ -701,7 +752,8 @@
         {
             var array = ownpetstats.MakeLongList();
             // The record's first value is the 1-based pet index. Pets must already be filled by
-            // UpdateOwnPets, or the lookup fails.
+            // UpdateOwnPets, or the lookup fails. Later UpdateOwnPets calls keep this pet object, so
+            // the bonus values written here last until the next record for this pet.
             var pos = (int)array[0] - 1;
             Pets[pos].Update(array);
         }
